In the code analysis rules window, a rule can be highlighted with the arrow keys, but the window gives the keyboard no direct way to switch that rule on or off. The user has to move focus into the row's check box or reach for the mouse, which is slow when going through a long list.

Pressing Space on the highlighted rule should toggle its check box. Holding the key should toggle only once. Space pressed on a control inside a row, or together with a modifier key, should keep doing what it does today.

The window's code-behind knows about two interactions with the list: checking a rule selects it, and a selection is copied into the view model's SelectedRule. Both follow from a click or from moving through the list. The constructor subscribes to Loaded and to nothing else, so no code here reacts to a key. Selecting a rule by keyboard therefore updates SelectedRule and stops there; the rule's enabled state can only change through the check box itself. The markup probably has no key binding for this either, though that is worth a quick check.

The natural key is Space, since that is what toggles a focused check box in WPF. The difficulty is that a list box has its own use for Space on a focused row: it treats it as a selection key and marks the event handled. A plain KeyDown subscription on the list could then miss the key. I use PreviewKeyDown, which tunnels down before the row or the list sees it, and subscribe after InitializeComponent because the _rulesList field is only assigned there.

Seeing the key early means I must be strict about which presses I take. If focus is already in the row's check box, WPF toggles it by itself, and a second toggle from me would cancel the first. The same goes for any other focusable element within the list, such as an expander in a group header. So I act only when the event's original source is the container of the selected item. If focus has moved to a row that is not selected, the two differ, and the key goes on to the list as it does now. With no selection there is no matching container, and again nothing is taken.

For the toggle itself I could flip a property on the rule's view model, but nothing in this code shows which property holds the enabled state, and guessing at it would be wrong. The check box is the thing the user sees, so I find it in the row's visual tree and change IsChecked. I use SetCurrentValue rather than a plain assignment so that whatever binding the markup puts on IsChecked stays in place and, if it is two-way, carries the new value to the rule. The Checked and Unchecked events are raised as for a mouse toggle. Click is not raised, so if the markup attaches a command to the check box, that would still have to be checked.

Take a selected, focused row whose check box has IsChecked true. Today a bare Space changes nothing in this class and IsChecked stays true. With the handler, IsChecked becomes false, and a second press makes it true again. A null IsChecked would become true, because the new value is computed as IsChecked != true. With Ctrl and Space on the same row, the handler returns at the modifier test and the list gets the key as before.

Keyboard repeat needs care. Holding Space sends a stream of key-down events, and toggling on each would leave the rule in an arbitrary state. I skip the toggle when IsRepeat is set but still mark the event handled, so the repeats do not fall through to the list's own Space handling. A disabled check box is left alone, and the key is then not consumed, which keeps a rule that the interface has locked out of reach from the keyboard too.

The constructor's parameters do not change, so the command that opens this window constructs it exactly as before. The description at the top of the file lists what the window does with checks and selections, so it gains a sentence on the new key. Two more WPF namespaces are needed, one for key input and one for walking the visual tree.

A test should show the window with at least two rules, focus the selected row, and pin that one Space flips only that rule while SelectedRule stays on it. It should also pin that a repeated key-down flips nothing further, that Space with focus in the check box yields a single toggle, and that a disabled check box keeps its value.

@@ -3,12 +3,16 @@
  * RuleCodeAnalysisManagerViewModel and sets it as DataContext before InitializeComponent, so
  * bindings find it. It then centres the window on the active window. Once loaded, the window
  * removes its minimize box and fits itself to small screens. Checking a rule selects that rule in
- * the list, and every list selection is copied into the view model's SelectedRule.
+ * the list, and every list selection is copied into the view model's SelectedRule. Pressing Space
+ * on the selected row toggles that rule's check box, so rules can be switched on and off from the
+ * keyboard.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ZalriLio.SqlPrompt.Analysis.Engine;
 using ZalriLio.SqlPrompt.Analysis.Engine.Settings;
 using ZalriLio.SqlPrompt.Core.Interop;
@@ -34,6 +38,9 @@
 
             windowPositionService.CenterToActiveWindow(this);
             InitializeComponent();
+
+            // The preview event is used because the list handles Space itself as a selection key.
+            _rulesList.PreviewKeyDown += _rulesList_OnPreviewKeyDown;
 
             // The window handle exists only after the native window is created, so the style
             // change waits for Loaded.
@@ -66,5 +73,40 @@
         {
             ((RuleCodeAnalysisManagerViewModel)DataContext).SelectedRule = (RuleCodeAnalysisViewModel)_rulesList.SelectedItem;
         }
+
+        /// <summary>
+        /// Space on the selected row toggles the rule's check box.
+        /// </summary>
+        private void _rulesList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Controls inside a row, the check box included, handle Space themselves.
+            var selectedRow = _rulesList.ItemContainerGenerator.ContainerFromItem(_rulesList.SelectedItem);
+            if (!ReferenceEquals(e.OriginalSource, selectedRow))
+                return;
+
+            var checkBox = FindCheckBox(selectedRow);
+            if (checkBox == null || !checkBox.IsEnabled)
+                return;
+
+            // SetCurrentValue keeps the binding on IsChecked. A held key toggles only once.
+            if (!e.IsRepeat)
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, checkBox.IsChecked != true);
+            e.Handled = true;
+        }
+
+        private static CheckBox FindCheckBox(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var checkBox = child as CheckBox ?? FindCheckBox(child);
+                if (checkBox != null)
+                    return checkBox;
+            }
+            return null;
+        }
     }
 }
